In the homeland park, a camera lock can only be taken off by a sender that knows the exact label it was opened with. Code that resets the scene or interrupts several interactions at once has no way to say "give the camera back", so a lock whose owner never sends its close stays on. Please support a notice named hlparkcameracmds_release_all_camera_lock_state, needing no arguments, that closes every lock opened by notice and still outstanding. With nothing outstanding it should do nothing. The existing open, close and limit notices must keep working as they do today.

The block handles two lock notices today. The open notice calls SetCamereLockState(true, (string)args[0]) on the camera widget, and the close notice makes the same call with false. The label goes straight through and nothing here remembers it. Each lock can therefore only be ended by somebody who holds its label, such as the kite machine's "风筝机 ClickKiteBtn" mentioned in the comment. A sender that wants the camera free whatever is going on would have to know every label in use, and that list would go stale whenever a new interaction is added.

The block is a good place to close that gap, because every lock opened by notice passes through HandleNotices. If it keeps the labels of locks that have been opened and not closed, a release notice can replay the missing closes. The alternative is a single SetCamereLockState(false, ...) with some invented label, but that is only right if the widget ignores the label. It probably uses it to tell holders apart, or at least to report them, and that still has to be checked in the widget. Sending the real labels back is right under either reading and needs nothing new from the widget.

I want a list and not a set or a dictionary. If the widget counts opens, a label opened twice needs two closes, so the record has to hold it twice. If the widget only keeps a flag or a set of labels, the second close should be redundant and probably harmless. A list also accepts a null label, which the cast to string lets through today, while a dictionary key would throw on it. The existing notices must not start failing because of my bookkeeping.

Take an example: open arrives with "A", then open with "B", then close with "A". Under the present lines the widget receives true for "A", true for "B" and false for "A", and "B" stays held until someone sends its close; a release notice is not in the listened names and has no case. Under the new lines the widget receives the same three calls, and the list then holds only "B". The release notice sends false for "B" and leaves the list empty, so a second release makes no call at all. If "A" is opened twice and never closed, release sends false for "A" twice.

Several edge cases shape the details. A close for a label that was never opened by notice must still reach the widget as it does now, so CloseLock always makes the call, and List.Remove simply finds nothing. On release I copy the labels and clear the list before calling the widget, so that if a call leads to another lock notice, the loop is not walking a list that is changing. I go newest first, which unwinds nested interactions in the natural order. Locks set on the widget directly, for instance through HlParkProxy, which is handed the widget, are not recorded here and are left alone; the request only covers locks opened by notice.

The record must also not outlive a registration. OnRemoved is empty at present, and if the same block instance were registered again, leftover labels would be closed on a widget that never saw them opened. Clearing the list there is enough. I do not send closes at that point, because the widget may already be on its way out and removal does not touch the lock today. HomelandParkSceneMediator registers the block by type with its view, and that needs no change, since the constructor and the overrides keep their signatures.

A test should use a stand-in for the widget that records calls. It should pin that open and close still forward the same flag and label, that an unmatched close is still forwarded, that release sends one false per outstanding open and none for labels already closed, that a second release is silent, and that removal empties the record. It should also check that the new name is returned by ListenNotices, since a case without the subscription would probably never run.

@@ -15,6 +15,9 @@
         public const string NAME = "HlParkCameraBlock";
         private HomelandParkSceneView _view;
         private HlParkCameraWidget _cameraWidget;
+        // Labels of the locks opened by notice and not closed yet, oldest first. A label opened
+        // twice is held twice, so that every open can be answered by its own close.
+        private readonly List<string> _openLockLabels = new List<string>();
         public HlParkCameraBlock() : base(NAME)
         {
         }
@@ -26,6 +29,7 @@
             List<string> notices = new List<string>();
             notices.Add("hlparkcameracmds_open_camera_lock_state");
             notices.Add("hlparkcameracmds_close_camera_lock_state");
+            notices.Add("hlparkcameracmds_release_all_camera_lock_state");
             notices.Add("hlparkcameracmds_update_camera_limit");
             return notices;
         }
@@ -37,10 +41,13 @@
                     // args[0] is cast straight to string and is only a text label, such as the
                     // kite machine's "风筝机 ClickKiteBtn"; any other runtime type throws
                     // InvalidCastException.
-                    _cameraWidget.SetCamereLockState(true, (string)args[0]);
+                    OpenLock((string)args[0]);
                     break;
                 case "hlparkcameracmds_close_camera_lock_state":
-                    _cameraWidget.SetCamereLockState(false, (string)args[0]);
+                    CloseLock((string)args[0]);
+                    break;
+                case "hlparkcameracmds_release_all_camera_lock_state":
+                    ReleaseAllLocks();
                     break;
                 case "hlparkcameracmds_update_camera_limit":
                     // The sender must pass a boxed LimitAreaType value here, not a plain int.
@@ -59,6 +66,35 @@
             HlParkProxy hlParkProxy = AppCore.Facade.GetProxy<HlParkProxy>("HlParkProxy");
             hlParkProxy.SetCurrentCameraWidget(_cameraWidget);
         }
-        protected override void OnRemoved(){}
+        protected override void OnRemoved()
+        {
+            // OnRegistered adds a new widget each time, so old labels must not reach it.
+            _openLockLabels.Clear();
+        }
+
+        private void OpenLock(string label)
+        {
+            _cameraWidget.SetCamereLockState(true, label);
+            _openLockLabels.Add(label);
+        }
+
+        private void CloseLock(string label)
+        {
+            // A close without a recorded open is still passed on to the widget.
+            _openLockLabels.Remove(label);
+            _cameraWidget.SetCamereLockState(false, label);
+        }
+
+        // Closes every lock still open, newest first. The labels are copied and cleared before
+        // the widget is called, so a notice sent meanwhile cannot disturb the loop.
+        private void ReleaseAllLocks()
+        {
+            string[] labels = _openLockLabels.ToArray();
+            _openLockLabels.Clear();
+            for (int i = labels.Length - 1; i >= 0; i--)
+            {
+                _cameraWidget.SetCamereLockState(false, labels[i]);
+            }
+        }
     }
 }
